The table configured for the adoe member indexes acrz and acry only separately, so a lookup that filters on both Guid columns can use only one of those indexes and must check the other column row by row. Such paired lookups need an index covering both columns. The existing per-column indexes, and everything else about the table, must stay as they are.

ConfigureEntityWithBoolAndGuidIndexes declares eight properties, keys them on acsb, and then adds two single-column indexes, one on acrz and one on acry, before naming the table from adoe. The comment above those calls already admits the weakness: because the indexes are separate, a filter on both columns together can use only one of them. Both columns are non-nullable Guids in this table, so every row carries a pair of values, and a lookup by that pair is the natural query the table invites.

The code itself suggests the remedy. ConfigureEntityWithThreeIndexes already builds a two-column index by passing two members to HasIndex, with acoz leading and adpj second. I use the same call here with acrz leading and acry second. I keep both single-column indexes. The acry index is still the only one that serves a filter on acry alone, since acry is not the leading column of the new pair. The acrz index becomes partly redundant, because the composite's leading column also serves acrz-only filters. Dropping it, though, would change an index that already exists. The summary of ConfigureEntityWithDateOnlyColumn also says acrz is indexed the same way in both tables, and that must stay true. So I add the composite and leave the two existing indexes alone.

Take a query that filters on acrz equal to one Guid and acry equal to another. With the present lines, the lookup can seek on one of the single indexes, say acrz, and must then test acry on every row sharing that acrz value. With the new lines, it can seek straight to the matching pair through the composite. A query that filters on acry alone behaves the same before and after, using the acry index. A query on acrz alone can use either the old index or the composite. Column order matters. Swapping the two arguments would make acry the leading column and leave acrz-only filters without the composite's help. That is why acrz leads, following the order in which the two single indexes are already declared.

Two comments need rewriting. The summary says each Guid column has its own index, which stays true, but it should also mention the pair index. The comment above the HasIndex calls says a combined filter can use only one index, which becomes false. The acry nullability note in the summary stays. Since this builder belongs to a migration, the migration's schema operations probably need a matching index creation, with the reverse in the down path. That still has to be checked, so that the built model and the applied schema agree.

A test should build a model with this configurator and assert that the adoe table's entity has three indexes. One should cover exactly acrz then acry, in that order, and the single-column indexes on acrz and acry should still be present. The key should remain acsb.

@@ -309,8 +309,9 @@
 
             /// <summary>
             /// Builds an eight-property table keyed by the Guid from acsb, with two non-nullable
-            /// Guid columns, acrz and acry, each given its own index. Here acry is required,
-            /// whereas in ConfigureEntityWithThreeIndexes the same member is declared nullable.
+            /// Guid columns, acrz and acry. Each has its own index, and a two-column index on acrz
+            /// then acry serves filters on both together. Here acry is required, whereas in
+            /// ConfigureEntityWithThreeIndexes the same member is declared nullable.
             /// </summary>
             internal void ConfigureEntityWithBoolAndGuidIndexes(EntityTypeBuilder b)
             {
@@ -326,11 +327,18 @@
 
                 b.HasKey(Schema.ColumnTypeMap.acsb());
 
-                // Indexes on acrz and acry are separate, so a filter on both together can use only
-                // one of them as an index.
+                // Separate single-column indexes on acrz and acry serve a filter on either column
+                // alone.
                 b.HasIndex(Schema.ColumnTypeMap.acrz());
 
                 b.HasIndex(Schema.ColumnTypeMap.acry());
+
+                // Composite index whose leading column is acrz, followed by acry. A filter on both
+                // together can seek on the pair instead of narrowing by one index and checking the
+                // other column row by row. A filter on acry alone still relies on the acry index
+                // above, because acry is not the leading column here. The single acrz index stays
+                // as declared so the existing index on that column is unchanged.
+                b.HasIndex(Schema.ColumnTypeMap.acrz(), Schema.ColumnTypeMap.acry());
 
                 b.ToTable(Schema.ColumnTypeMap.adoe());
             }
